Every dirty callback from the dataset manager goes straight to the modification listeners. Code that makes many related changes cannot present them as one, so listeners see each intermediate state, possibly in the middle of a dataset load.

Callers should be able to group changes, with nesting. Listeners then hear once, when the outermost group ends, with the last state and info reported, or nothing if no state was reported. Loading a dataset and applying defaults should count as such groups, announced after the session transaction is closed. Disposing the dataset drops anything still waiting. Outside a group, notifications stay immediate.

PersistenceDirtyNotification is the dirty callback for the dataset manager. It checks that the object is not disposed, looks at _handler, and calls it at once with DatasetModified or DatasetNotModified and the additional info. There is nothing between the callback and the listeners: each callback becomes one event, whatever else is going on at that moment.

That is fine for a single edit by a user, but not for a series of changes that belong together. SetDataset shows it best. It calls SetPersistence and only afterwards TransactionFinished on the session, so any dirty callback that arrives during SetPersistence reaches listeners while the transaction is still open. SetDefault has the same shape. How many callbacks the manager raises in these calls is its own matter and still has to be checked, but the present code passes on every one of them.

A concrete sequence makes the difference clear. Say the callback arrives with true and "A", then true and "B", then false and "C". Today a listener is called three times: DatasetModified with "A", DatasetModified with "B", DatasetNotModified with "C". If those three belong to one operation, only the third describes the outcome. Inside a group the listener should get exactly one call, DatasetNotModified with "C". Outside a group the same sequence must still give three calls in that order.

The natural form in C# is a method that returns an IDisposable, so a caller writes a using block and the group ends even when the work throws. I call it DeferModificationNotifications. A pair of begin and end methods would do the same job, but a forgotten end would silence the dataset for good, and a surplus end would drive the count below zero. The returned object avoids the second problem by clearing its reference to the owner with Interlocked.Exchange, so a repeated Dispose does nothing.

Groups have to nest, because a caller may open one and then call SetDataset, which opens its own. I keep a count of open groups, and only the step back to zero releases a held state. With an outer group around one SetDataset call, the count goes 1, 2, 1, 0, and the listener hears at 0. If the inner group released at 1, the outer caller would still leak an intermediate state.

What to hold is a choice between a queue and a single slot. A queue replayed at the end would only move the flood to a later moment. I keep the last dirty flag and its info, and a separate marker that something is held. The marker matters, because a false flag with null info is a legitimate report and must not be confused with silence. The cost is that the info of earlier callbacks in a group is lost, which is the point of grouping and belongs in the method's documentation.

I considered comparing the last state with the one before the group and staying quiet if they match. That needs a memory of the state listeners were last told, and it would swallow the info string that came with the final report. A listener that gets one DatasetNotModified too many loses nothing, whereas one that misses a report may show a stale state. So if anything was reported in the group, the last report is raised.

The callback may well come from a different thread than the one that opened the group; the event accessors already use a compare-exchange loop, so concurrent use is expected. I guard the count and the held values with one private lock. The listeners are never called under it: both the direct path and the end of a group leave the lock first, since a listener that waits for another thread touching the dataset could otherwise deadlock. The group applies to the whole dataset and not to one thread, so a callback from elsewhere during a group is held as well.

PersistenceDirtyNotification is protected and virtual, so a derived class can override it. At the end of a group I therefore do not send the held report through that method again, because an override would then run twice for one callback. A private RaiseModificationState does the mapping from flag to state, and both paths use it. An override that calls the base method gets grouping without any change; one that raises by other means is not affected.

The move to RaiseModificationState is also the moment to read the handler once. The present code tests _handler and then reads the field again for the call. If the last listener is removed in between, the second read gives null and the call fails. Copying the delegate into a local first removes that, while a listener removed at the last moment can still be called once, so the comment has to say exactly that. The comment in the remove accessor names the method that raises nothing on an empty list, and it must follow the move.

In SetDataset and SetDefault the two existing calls go inside a group, in their present order. Listeners then hear after TransactionFinished, so one that reads the dataset from its handler meets the loaded state with the transaction closed. That is a visible change of timing and it is intended. One derived class overrides SetDataset and calls the base version, and its signature and result are untouched; if it does more work afterwards and wants that covered too, it can open an outer group.

Failure needs a thought. If SetPersistence throws, TransactionFinished is skipped just as it is today, and the exception goes on to the caller. The using block still ends the group, so a state that was reported before the failure is delivered. That fits the present behaviour, where the listener has already heard it by then. A listener that throws at this point would replace the original exception; I accept that, since hiding the report would leave listeners with a wrong picture.

Disposal is the other edge. A caller may hold an open group when the dataset is disposed, and its using block ends later. The explicit branch of Dispose discards whatever is held once the manager and container are released, so the late end of the group finds the marker cleared and calls nobody. Ending a group has no not-disposed check on purpose, because throwing from a Dispose call would be unkind. Opening a group on a disposed dataset does fail the usual contract check. The notification fields have initial values and need nothing from Initialize.

A test should use a small derived dataset that exposes the protected callback. It should pin down the three-callback sequence with and without a group, a nested pair that stays quiet until the outer end, an empty group that raises nothing, and a second Dispose of an inner group that does not release the outer one. It should also check that nothing is raised when the dataset is disposed before the group ends. For SetDataset and SetDefault, at most one event should arrive per call, after the transaction is finished.

@@ -26,6 +26,14 @@
 
         protected bool _disposed = false;
 
+        // Guards the fields below. They hold back the modification notifications while at least
+        // one group of changes is open.
+        private readonly object _notificationLock = new object();
+        private int _openGroups;
+        private bool _hasHeldNotification;
+        private bool _heldDirty;
+        private string _heldInfo;
+
         /// <summary>
         /// Creates an instance of the persistence manager.
         /// </summary>
@@ -60,6 +68,9 @@
                 LogTrace.Method.Disposing(this);
                 _datasetManager.Dispose();
                 _dataObjectContainer.Dispose();
+                // A group of changes may still be open. Its end must not report anything about a
+                // disposed dataset.
+                DiscardHeldNotification();
             }
             // The flag is set even when disposing is false, so later member access is rejected by
             // the not-disposed checks.
@@ -91,17 +102,72 @@
 
         /// <summary>
         /// This is passed to the DatasetManager as its dirty callback. It maps the flag to
-        /// DatasetModified or DatasetNotModified for the listeners.
+        /// DatasetModified or DatasetNotModified for the listeners. While a group of changes is
+        /// open, the notification is held back until the group ends.
         /// </summary>
         protected virtual void PersistenceDirtyNotification(bool dirty, String additionalInfo) {
             DbC.RequireNotDisposed(this, _disposed);
-            // The handler field is read straight off the field, so a listener removed on another
-            // thread between the null check and the call can still be invoked.
-            if (_handler != null) {
+            lock (_notificationLock) {
+                if (_openGroups > 0) {
+                    // A later report replaces an earlier one, only the final state counts.
+                    _heldDirty = dirty;
+                    _heldInfo = additionalInfo;
+                    _hasHeldNotification = true;
+                    return;
+                }
+            }
+            RaiseModificationState(dirty, additionalInfo);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, modification
+        /// notifications are held back, from whichever thread they come. Groups can be nested.
+        /// When the outermost group ends, the listeners get one notification with the last
+        /// reported state and its additional info, or none if nothing was reported.
+        /// </summary>
+        /// <returns>Object which ends the group when it is disposed</returns>
+        public IDisposable DeferModificationNotifications() {
+            DbC.RequireNotDisposed(this, _disposed);
+            lock (_notificationLock) {
+                _openGroups++;
+            }
+            return new NotificationGroup(this);
+        }
+
+        private void EndNotificationGroup() {
+            bool dirty;
+            string additionalInfo;
+            lock (_notificationLock) {
+                _openGroups--;
+                if (_openGroups > 0 || !_hasHeldNotification) {
+                    return;
+                }
+                dirty = _heldDirty;
+                additionalInfo = _heldInfo;
+                DiscardHeldNotification();
+            }
+            // The listeners are called outside the lock, so they are free to use the dataset.
+            // PersistenceDirtyNotification is not used here, an override has already seen the
+            // callback.
+            RaiseModificationState(dirty, additionalInfo);
+        }
+
+        private void DiscardHeldNotification() {
+            lock (_notificationLock) {
+                _hasHeldNotification = false;
+                _heldInfo = null;
+            }
+        }
+
+        private void RaiseModificationState(bool dirty, string additionalInfo) {
+            // The handler is read once, so it cannot become null between the check and the call.
+            // A listener removed on another thread in between can still be invoked.
+            DatasetModificationStateChanged handler = _handler;
+            if (handler != null) {
                 if (dirty) {
-                    _handler(DatasetModificationState.DatasetModified, additionalInfo);
+                    handler(DatasetModificationState.DatasetModified, additionalInfo);
                 } else {
-                    _handler(DatasetModificationState.DatasetNotModified, additionalInfo);
+                    handler(DatasetModificationState.DatasetNotModified, additionalInfo);
                 }
             }
         }
@@ -140,11 +206,14 @@
         /// <param name="Data">Data to be set as a new dataset</param>
         public virtual void SetDataset(byte[] Data, int encodingVersion, int encodingFormat, bool isPersistent) {
             DbC.RequireNotDisposed(this, _disposed);
-            _datasetManager.PersistenceManager.SetPersistence(Data, encodingVersion, encodingFormat, isPersistent);
-
-            // The new data is written first and the session transaction is closed afterwards, so
-            // the transaction ends on the state that was just loaded.
-            _datasetManager.SessionManager.Session.TransactionFinished();
+            // The load is one group of changes, listeners only hear about its final state.
+            using (DeferModificationNotifications()) {
+                _datasetManager.PersistenceManager.SetPersistence(Data, encodingVersion, encodingFormat, isPersistent);
+
+                // The new data is written first and the session transaction is closed afterwards, so
+                // the transaction ends on the state that was just loaded.
+                _datasetManager.SessionManager.Session.TransactionFinished();
+            }
         }
 
         /// <summary>
@@ -157,9 +226,12 @@
         /// </summary>
         public virtual void SetDefault(bool isPersistent) {
             DbC.RequireNotDisposed(this, _disposed);
-            _datasetManager.PersistenceManager.SetDefault(isPersistent);
-            // As in SetDataset, the defaults are applied before the transaction is closed.
-            _datasetManager.SessionManager.Session.TransactionFinished();
+            // As in SetDataset, the defaults are applied before the transaction is closed, and
+            // listeners only hear about the final state.
+            using (DeferModificationNotifications()) {
+                _datasetManager.PersistenceManager.SetDefault(isPersistent);
+                _datasetManager.SessionManager.Session.TransactionFinished();
+            }
         }
 
 
@@ -189,11 +261,28 @@
                 {
                     comparedHandler = handler;
                     // Delegate.Remove takes off the last matching occurrence and returns null when
-                    // the list becomes empty, so PersistenceDirtyNotification then raises nothing.
+                    // the list becomes empty, so RaiseModificationState then raises nothing.
                     DatasetModificationStateChanged newHandler = (DatasetModificationStateChanged)Delegate.Remove(comparedHandler, value);
                     handler = Interlocked.CompareExchange<DatasetModificationStateChanged>(ref _handler, newHandler, comparedHandler);
                 } while (handler != comparedHandler);
             }
         }
+
+        // Ends one group of changes when it is disposed. Only the first Dispose counts, so a
+        // repeated call cannot end a group which was opened by someone else.
+        private sealed class NotificationGroup : IDisposable {
+            private TransactionalDataObjectContainerDatasetBase _owner;
+
+            public NotificationGroup(TransactionalDataObjectContainerDatasetBase owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                TransactionalDataObjectContainerDatasetBase owner = Interlocked.Exchange<TransactionalDataObjectContainerDatasetBase>(ref _owner, null);
+                if (owner != null) {
+                    owner.EndNotificationGroup();
+                }
+            }
+        }
     }
 }
